Barcode labels come out of the label printer as plain text. The size templates in the report folder (.prn files) hold the printer's own command language. The raw print path, however, decodes those bytes and draws them as an 8-point monospace string on a GDI page, so the printer shows the commands instead of running them. Only a spooler job with the RAW data type makes it lay out the label and barcode.

The template bytes should reach the configured printer unchanged, or the default printer when none is configured. When the spooler refuses the job, the system's reason should be available to the screen instead of only a bare false.

SendBytesToPrinter gets a pointer to unmanaged bytes and a count. It copies them into a managed array and builds a DOCINFOA with pDataType "RAW". Apart from its pDocName, that DOCINFOA is never handed to anything. The method then opens a PrintDocument and points it at the named printer if one is given. It returns false when no printers are installed or the settings are invalid. Otherwise it decodes the bytes as UTF-8 and, in PrintPage, draws that string with an 8-point generic monospace font at the top-left of the margin bounds. The "RAW" label is decoration only: the job goes through the GDI driver as an ordinary graphic page.

This is the cause of the problem. The template chosen in cmbPSIZE is a .prn file in the report folder, reached through prnpath. A .prn label template is a stream of printer commands, not text meant for reading. A label printer fed a GDI page of those commands prints the commands' characters in small type on the label. It never sees them as commands, so no barcode is laid out. Even a printer that renders the page faithfully produces the wrong thing. The summary at the top of the class calls this "the raw print of a filled label template", and the method's name promises bytes sent to a printer, so what it claims and what it does differ.

What is needed is a spooler job whose data type really is RAW, with the bytes written through unchanged. On Windows that means winspool: OpenPrinter, StartDocPrinter at level 1 with a DOC_INFO_1, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter. The file already imports System.Runtime.InteropServices, and Marshal is already used to copy the bytes, so P/Invoke fits its style.

I considered keeping the PrintDocument and trying to force a passthrough, but System.Drawing.Printing has no way to hand bytes to the spooler unchanged; everything it prints goes through Graphics. I also considered reusing the existing DOCINFOA type for StartDocPrinter. It is declared somewhere outside this file, and I would be depending on its layout and on whether it is a class or a struct. The marshalling attributes on the import differ for each, and a wrong guess fails at run time, not at compile time. So I declare a small private nested static class holding the imports and its own sequential, ANSI DOC_INFO_1 struct with three LPStr fields. That keeps the signatures next to the one method that uses them. Nesting also keeps the common winspool names out of the partial class's own member space, which other partial files of the screen share.

The public surface stays as it is. BarCodePrinting.Print.cs calls SendBytesToPrinter(printer, ptrUnmanagedBytes, nLengthOfByteArray), so the name, the static modifier, the parameter list and the bool result must not change. Today an empty printer name means the default printer, because the PrintDocument keeps its default PrinterSettings. OpenPrinter with a null name would open the local print server rather than the default printer. I therefore resolve the default by name with new PrinterSettings().PrinterName, which also keeps System.Drawing.Printing in use. The early false when InstalledPrinters.Count is zero stays exactly as it is.

An unknown printer name used to yield false through doc.PrinterSettings.IsValid. Now OpenPrinter fails for such a name, and the method still returns false without printing anything. The documented contract holds, and the comment on the method only needs to say that a refusal by the spooler also gives false.

A bare false tells the screen nothing about why the labels did not print: a wrong printer name, a paused or offline queue, or a denied job all look the same. I add a public static read-only-from-outside string that the method clears on entry and fills on failure, using new Win32Exception(code).Message for the system's wording. That needs System.ComponentModel. The error code has to be read with Marshal.GetLastWin32Error right after the failing call. EndPagePrinter, EndDocPrinter and ClosePrinter would otherwise overwrite it, so I capture it into a local before any clean-up runs. WritePrinter can also succeed but report fewer bytes written than asked, with no error code set. For that case I word the reason myself, giving both counts, and do not show the system's "completed successfully" text.

Handle clean-up needs care. ClosePrinter must run once OpenPrinter has succeeded, whatever happens afterwards, so it goes in an outer finally. EndDocPrinter must run if and only if StartDocPrinter returned a job id other than zero, and EndPagePrinter only after StartPagePrinter succeeded. Skipping either leaves a stuck, never-completed job in the queue. I nest the calls so each end call sits under the start call it pairs with.

StartDocPrinter returns the job id as a DWORD. I declare it as int and treat zero as failure, rather than declaring bool as some samples do, so the meaning stays visible. The document name stays "Barcode Labels", as before, so the queue shows the same job name.

Take a template of 120 bytes sent to a printer named LABEL01 that exists. Under the present lines, the 120 bytes become a UTF-8 string drawn on one GDI page, and the label carries the command characters as small print. Under the new lines, OpenPrinter succeeds and StartDocPrinter returns a job id. WritePrinter writes all 120 bytes and reports 120, the method returns true, LastPrintError is empty, and the printer runs the commands itself.

Now take the same call with a printer name that no queue carries. Today IsValid is false and the result is false. Under the new lines OpenPrinter fails, so the result is still false and nothing is spooled, and LastPrintError holds the system's message for the last error, typically the invalid-printer-name text. With an empty name and a default printer installed, the default printer's name is looked up and that queue gets the raw job, as the GDI path used the default before.

Some things are left out on purpose. The caller probably already shows its own message when the result is false, and a static helper should not open a MessageBox, so the new error text is only offered, not displayed. The System.Drawing import stays, since nothing obliges its removal and other code in the partial may rely on it. The loading of printer, fssaino and paircount from SETTING.ini in BarCodePrinting_Load is correct and stays as it is.

A test should call SendBytesToPrinter with a name that no installed queue carries and check for false and a non-empty error text. A second test, where a generic text-only or file-port queue is available, should check that an empty name reaches the default queue and that the call reports true. The check that matters most is that the bytes in the spooled job equal the template bytes exactly, not a rendering of them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// What the barcode screen's own files use and none of them declares: its state; its start (firm and
     /// session from the owner's title, the tills, the default location, the report folder, and the label
     /// printer, labels across and FSSAI number from SETTING.ini); the setters that the item, reference and
-    /// rate lists call; the clean-up after a print run; and the raw print of a filled label template.
+    /// rate lists call; the clean-up after a print run; and the raw print of a filled label template, handed
+    /// to the print spooler byte for byte so that the label printer runs its own commands.
     /// </summary>
     public partial class BarCodePrinting : Form
     {
@@ -29,6 +31,9 @@
         string firm, session, location = "", reportpath = "", printer = "", fssaino = "", str, query, type, ptype, prntbbd, fileErrorPath;
         string code = "", mrp = "0", rate = "0", lbl = "", ratetext = "", bcode = "", bcodeprint = "", idesc = "", sbbd = "", sfssai = "";
         int qty, i, paircount;
+
+        /// <summary>Why the last raw print was refused (empty after a print that went through).</summary>
+        public static string LastPrintError { get; private set; } = "";
 
         /// <summary>The text template of the chosen label size in the report folder, e.g. T50X25S.prn.</summary>
         string prnpath
@@ -131,33 +136,110 @@
             con.Close();
         }
 
+        /// <summary>The print spooler calls that pass a label template to a printer queue untouched.</summary>
+        private static class Spooler
+        {
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            internal struct DocInfo
+            {
+                [MarshalAs(UnmanagedType.LPStr)] public string pDocName;
+                [MarshalAs(UnmanagedType.LPStr)] public string pOutputFile;
+                [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
+            }
+
+            [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+            internal static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
+
+            [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true)]
+            internal static extern bool ClosePrinter(IntPtr hPrinter);
+
+            [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+            internal static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] ref DocInfo di);
+
+            [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true)]
+            internal static extern bool EndDocPrinter(IntPtr hPrinter);
+
+            [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true)]
+            internal static extern bool StartPagePrinter(IntPtr hPrinter);
+
+            [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true)]
+            internal static extern bool EndPagePrinter(IntPtr hPrinter);
+
+            [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
+            internal static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+        }
+
         /// <summary>
         /// Sends a filled label template to the named printer (the default one when no name is set) as one
-        /// document, through the printing system; false when there is no such printer (nothing is printed then).
+        /// RAW document through the print spooler, byte for byte, so that the printer runs the template's
+        /// commands; false when there is no such printer or the spooler refuses the job (nothing is printed
+        /// then, and LastPrintError tells why).
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
-            byte[] bytes = new byte[dwCount];
-            Marshal.Copy(pBytes, bytes, 0, dwCount);
-            DOCINFOA di = new DOCINFOA { pDocName = "Barcode Labels", pDataType = "RAW" };
-            using (PrintDocument doc = new PrintDocument())
-            using (Font font = new Font(FontFamily.GenericMonospace, 8))
-            {
-                doc.DocumentName = di.pDocName;
-                if (!string.IsNullOrEmpty(szPrinterName))
+            LastPrintError = "";
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                LastPrintError = "No printer is installed.";
+                return false;
+            }
+            string name = string.IsNullOrEmpty(szPrinterName) ? new PrinterSettings().PrinterName : szPrinterName;
+            IntPtr hPrinter;
+            if (string.IsNullOrEmpty(name) || !Spooler.OpenPrinter(name.Normalize(), out hPrinter, IntPtr.Zero))
+            {
+                LastPrintError = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                return false;
+            }
+            int error = 0;
+            bool success = false;
+            try
+            {
+                Spooler.DocInfo di = new Spooler.DocInfo { pDocName = "Barcode Labels", pDataType = "RAW" };
+                if (Spooler.StartDocPrinter(hPrinter, 1, ref di) == 0)
                 {
-                    doc.PrinterSettings.PrinterName = szPrinterName;
+                    error = Marshal.GetLastWin32Error();
                 }
-                if (PrinterSettings.InstalledPrinters.Count == 0 || !doc.PrinterSettings.IsValid)
+                else
                 {
-                    return false;
+                    try
+                    {
+                        if (!Spooler.StartPagePrinter(hPrinter))
+                        {
+                            error = Marshal.GetLastWin32Error();
+                        }
+                        else
+                        {
+                            int written;
+                            if (!Spooler.WritePrinter(hPrinter, pBytes, dwCount, out written))
+                            {
+                                error = Marshal.GetLastWin32Error();
+                            }
+                            else if (written != dwCount)
+                            {
+                                LastPrintError = "Only " + written + " of " + dwCount + " bytes reached the printer.";
+                            }
+                            else
+                            {
+                                success = true;
+                            }
+                            Spooler.EndPagePrinter(hPrinter);
+                        }
+                    }
+                    finally
+                    {
+                        Spooler.EndDocPrinter(hPrinter);
+                    }
                 }
-                string text = Encoding.UTF8.GetString(bytes);
-                doc.PrintController = new StandardPrintController();
-                doc.PrintPage += (s, e) => e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-                doc.Print();
-            }
-            return true;
+            }
+            finally
+            {
+                Spooler.ClosePrinter(hPrinter);
+            }
+            if (error != 0)
+            {
+                LastPrintError = new Win32Exception(error).Message;
+            }
+            return success;
         }
     }
 }
